The task detail window is meant for looking at a task, yet every value in it sits in an ordinary text box that accepts typing. A user can overwrite the task name, state, message or creation time on screen and be left looking at something that is not the task's real data. Make all seven values read-only, while each keeps its present caption, position, size and bound field. The caption and value box are also spelled out in full for every row, so their look and behaviour should be settled in one place, keeping future rows consistent.

The window shows seven values: name, type, content, state, message, creation time and sub-parameters. Each one is a TextBox with its Text bound to a field of the task. None of these boxes sets IsReadOnly, so they behave as plain input boxes. For a window whose purpose is to show a task, that is the wrong default: the user can click into the state box and type over it.

What happens to the typed text depends on the binding. Each binding names only the target property and the source field, and leaves the mode at the library's default. If that default is one-way, which is probably so, the typed text stays on screen and disagrees with the task. If it were two-way, typing would change the bound object with no confirmation. Neither result is wanted, so I do not need to settle the mode to know that the boxes should refuse input.

A concrete case makes it plain. Suppose TaskParams holds "abc". Today the content box shows "abc", and a user who clicks at the end and types "x" sees "abcx", which looks like the real content. With IsReadOnly set to true the same keystroke has no effect and the box still shows "abc". The binding supplies the text in both cases; only the user's ability to alter it goes away.

The smallest way to do this is to write IsReadOnly=true into seven initializers. I do not like that, because the reason the flag is missing everywhere is that every box is written out by hand. The seven boxes share the same Height, Classes and MarginLeft, and six of them share the same Width. Adding another copied property makes the next row someone pastes in one more chance to forget it.

So I put the value box in one private method, CreateValueBox, which takes the field to bind and an optional width. The height of 30, the "singleLine,textBox" classes, the left margin of 107 and the read-only flag all live there. A new row then gets a read-only box without its author having to think about it, and a later change of look is made once.

The captions have the same problem in a milder form. Each is a TextBlock with the "label" class, a left margin of 7 (380 for the second caption in the creation time row) and its text. I give them a matching method, CreateLabel, with the text and an optional left margin. It changes nothing on screen, but leaving the captions spelled out beside a one-line value box would make the rows harder to read, not easier.

I consider going further and building the whole row, panel included, in a single method. The creation time row argues against it: besides its caption and box it holds a second caption at a left margin of 380. A whole-row method would need an extra parameter or a way to append children just for that row. Keeping each panel where it is and composing it from small pieces handles the odd row with no special case, and it leaves the panels' own layout settings alone.

That second caption, "指定终端所有者字段", has no value box next to it, so it looks like a leftover. I still keep it. Whether it should go, or should gain a value, is a question about what the window ought to show, and making the values read-only does not answer it. It simply becomes a CreateLabel call with 380 passed as the margin, so it appears where it does now.

The widths need the same care. The sub-parameters box is 528 wide while the others are 258. With 258 as the default, CreateValueBox("SubParams", 528) gives the wide box and CreateValueBox("TaskMsg") gives the usual one. For captions, CreateLabel("消息") has a margin of 7, just as its initializer does today. These two optional arguments cover every variation among the seven rows.

I make both parameters int because the initializers assign whole-number literals to those same properties now. An int variable goes through the same implicit conversion to the library's length type as the literal does, so this asks nothing new of the library. The methods can be static, since neither touches the window instance; they only build a control and hand it back.

The name row binds through nameof(Name) rather than a string literal. I keep that expression at the call site and pass its result on. It evaluates to "Name", so the binding path is what it is at present. The other rows keep their literal field names exactly as they are, including TaskTypeText and TaskStateText, because those have to match whatever object the window is bound to.

Read-only is better here than disabling the boxes or swapping them for text blocks. A disabled box would probably be greyed out and could stop users from selecting text, and copying a long parameter string is a likely reason to open this window. A TextBlock would lose the box styling. A read-only TextBox should still allow selection and copying, though I want to confirm that by hand, and also check that the stylesheet has no separate rule for read-only boxes that would alter their look.

Callers have nothing to adapt. The rest of the program creates the window with a parameterless constructor, and that stays valid because I add only private members. The one difference a user meets is that the values no longer accept typing. If some code relied on users editing these boxes it would be affected, but for a window built to show details that seems unlikely.

A test, if the project can create controls without a screen, should build the window, bind it to a sample task and check that all seven boxes are read-only and show the sample's values. It should also check that the sub-parameters box is 528 wide and the others 258, and that the extra caption sits at 380, since those are the places where a shared default could slip in unnoticed. Without such a setup, opening the window on a task with a long sub-parameter string, trying to type in each box and copying from one covers the same ground.

@@ -28,17 +28,8 @@
                             Children=
                             {
                                 
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="任务名称"
-                                },
-                                new CPF.Controls.TextBox
-                                {
-                                    Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,
-                                    Bindings={{ "Text",nameof(Name)}}
-                                },
+                                CreateLabel("任务名称"),
+                                CreateValueBox(nameof(Name)),
                             },Height=38,Width=650},
 
                        new CPF.Controls.Panel
@@ -47,17 +38,8 @@
                             Classes="oneLine",IsGroup=true,
                             Children=
                             {
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="任务类型"
-                                },
-                                new CPF.Controls.TextBox
-                                {
-                                    Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,
-                                    Bindings={{ "Text","TaskTypeText"}},
-                                }
+                                CreateLabel("任务类型"),
+                                CreateValueBox("TaskTypeText"),
                             },Height=38,Width=650},
 
                           new CPF.Controls.Panel
@@ -66,17 +48,8 @@
                             Classes="oneLine",IsGroup=true,
                             Children=
                             {
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="任务内容"
-                                },
-                                new CPF.Controls.TextBox
-                                {
-                                    Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,
-                                    Bindings={{ "Text","TaskParams"}},
-                                }
+                                CreateLabel("任务内容"),
+                                CreateValueBox("TaskParams"),
                             },Height=38,Width=650},
 
 
@@ -86,17 +59,8 @@
                             Classes="oneLine",IsGroup=true,
                             Children=
                             {
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="任务状态"
-                                },
-                                new CPF.Controls.TextBox
-                                {
-                                    Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,
-                                    Bindings={{ "Text","TaskStateText"}},
-                                }
+                                CreateLabel("任务状态"),
+                                CreateValueBox("TaskStateText"),
                             },Height=38,Width=650},
 
                             new CPF.Controls.Panel
@@ -105,17 +69,8 @@
                             Classes="oneLine",IsGroup=true,
                             Children=
                             {
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="消息"
-                                },
-                                new CPF.Controls.TextBox
-                                {
-                                    Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,
-                                    Bindings={{ "Text","TaskMsg"}},
-                                }
+                                CreateLabel("消息"),
+                                CreateValueBox("TaskMsg"),
                             },Height=38,Width=650},
 
 
@@ -125,23 +80,9 @@
                             Classes="oneLine",IsGroup=true,
                             Children=
                             {
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="创建时间"
-                                },
-                                new CPF.Controls.TextBox
-                                {
-                                    Height=30,Classes="singleLine,textBox",Width=258,MarginLeft=107,
-                                    Bindings={{ "Text","CreateTime"}},
-                                },
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=380,
-                                    Text="指定终端所有者字段"
-                                },
+                                CreateLabel("创建时间"),
+                                CreateValueBox("CreateTime"),
+                                CreateLabel("指定终端所有者字段", 380),
 
                             },Height=38,Width=650},
 
@@ -151,17 +92,8 @@
                             Classes="oneLine",IsGroup=true,
                             Children=
                             {
-                                new CPF.Controls.TextBlock
-                                {
-                                    Classes="label",
-                                    MarginLeft=7,
-                                    Text="任务子参数"
-                                },
-                                new CPF.Controls.TextBox
-                                {
-                                    Height=30,Classes="singleLine,textBox",Width=528,MarginLeft=107,
-                                    Bindings={{ "Text","SubParams"}},
-                                }
+                                CreateLabel("任务子参数"),
+                                CreateValueBox("SubParams", 528),
                             },Height=38,Width=650},
 
                           new CPF.Controls.Button
@@ -176,6 +108,32 @@
                 ));
         }
 
+        /// <summary>
+        /// Caption of a detail row.
+        /// </summary>
+        private static CPF.Controls.TextBlock CreateLabel(string text, int marginLeft = 7)
+        {
+            return new CPF.Controls.TextBlock
+            {
+                Classes="label",
+                MarginLeft=marginLeft,
+                Text=text
+            };
+        }
+
+        /// <summary>
+        /// Read-only box showing the task field that path names.
+        /// </summary>
+        private static CPF.Controls.TextBox CreateValueBox(string path, int width = 258)
+        {
+            return new CPF.Controls.TextBox
+            {
+                Height=30,Classes="singleLine,textBox",Width=width,MarginLeft=107,
+                IsReadOnly=true,
+                Bindings={{ "Text",path}},
+            };
+        }
+
         protected override void OnInitialized()
         {
 
